When a new PsiTherm view is created for a detail that already has geometry, the copy always gets the same built-in name. Code calling CreatePsiThermView should be able to pass a view name as an optional third argument, so several copies can be told apart. Existing two-argument calls must behave as they do now.

CreatePsiThermView takes only a view and a scale. When the detail already has geometry, the view is copied through CopyView, and the name handed over is always the text ResourceHelper returns for one fixed key. The caller has no say in it, so two copies made one after the other are both requested under the same name, whatever they are meant for. The scale is already the caller's choice, and the name is the obvious companion to it.

I want the name as a third string argument on a method of the same name, with the two-argument form kept and forwarding null. A default value on the existing method would look shorter, but it would change that method's signature, and the class probably implements it for the IPsiTherm interface, where a three-parameter method does not satisfy a two-parameter member. Renaming the view after the copy is the other route, but CopyView already accepts a name, so choosing it beforehand is simpler and leaves the CopyView call itself untouched.

A null, empty or all-blank name falls back to the resource text, since a view with no readable name helps nobody. Any other name goes to CopyView exactly as given, without trimming. Today a call with a scale of 10 on a detail with geometry copies under the resource name; afterwards the same call still does, because null reaches the fallback. Passing "Window sill" as the third argument copies under "Window sill", while "  " gives the resource name again. I do not check for a name already in use; how CopyView treats duplicates still has to be checked, but the fixed name raises that question already.

The name matters only where a copy is made. A detail without geometry is returned as found, so nothing is renamed there, and the summary on the new form should say so. The comment above the copy speaks of a resource-based name only and has to mention the caller's name too. A test should pin down three things: the two-argument call still yields the resource name, a given name reaches the copied view unchanged, and a blank one falls back. Callers that hold only the interface probably cannot use the third argument until it is declared there as well, which I leave for a separate step.

@@ -665,6 +665,15 @@
 		}
 		public IPsiDetailElement CreatePsiThermView(IView activeView, double scale)
 		{
+			return CreatePsiThermView(activeView,scale,null);
+		}
+
+		/// <summary>
+		/// viewName names the copy that is made when the detail already has geometry. A null or
+		/// blank name gives the resource-based name. Without a copy, viewName is not used.
+		/// </summary>
+		public IPsiDetailElement CreatePsiThermView(IView activeView, double scale, string viewName)
+		{
 			PsiDetailElement detailElement = null;
 			IView v;
 			
@@ -695,13 +704,17 @@
 					list,lineList);
 				bHasGeometry  = ((list.Count>0)||(lineList.Count>0));
 			}
-			// A detail that already has geometry is not reused. The view is copied under a
-			// resource-based name, the copy's graphics scale is set when its view manager is
+			// A detail that already has geometry is not reused. The view is copied under viewName (or
+			// a resource-based name if blank), the copy's graphics scale is set when its view manager is
 			// ViewManGraphics, and the copy's detail is returned. A detail without geometry is
 			// returned as found, which may be null.
 			if(bHasGeometry)//detail
 			{
-				string detailName = ResourceHelper.GetString(A.TF.L(7265));
+				string detailName = viewName;
+				if((detailName==null)||(detailName.Trim().Length==0))
+				{
+					detailName = ResourceHelper.GetString(A.TF.L(7265));
+				}
 				IView newView = CopyView(v,detailName,false);
 				ViewManGraphics vm = newView.ViewMap.ViewMan as ViewManGraphics;
 				if(vm!=null)
